OBJ models that carry their colours without a texture image come out completely white after voxelizing. Plain material diffuse colours (Kd) and colours written on the vertex lines are both ignored. Cells should take these colours: a texture still wins where one applies, then vertex colours when all three corners have them, then the material's diffuse colour, and white only when nothing is given. Textured models and STL files must look as they do today. Also, an OBJ without a material file must no longer pick up textures from the previously imported model.

The only thing that can give a cell a colour today is a texture. In the sampling loop, textureColor starts as Color.white and changes only if the triangle has three valid UV indices and texture2DDic holds a texture for its material. Every other route leaves it white. An OBJ whose materials are flat colours, a very common kind of export, therefore loses all its colour even though the information sits in the files being read.

The material file loop reacts to two keywords in the lines I am looking at, newmtl and map_Kd. A Kd line matches neither and falls through. The vertex branch behaves similarly: its comment says outright that trailing vertex colours are ignored, because only the first three numbers are parsed. So there are two sources of colour to pick up, and one place where the choice between them and the texture has to be made.

The order of preference needs care. A texture must stay first, and it must not be multiplied by Kd, although renderers often do that. Tinting would change the colours of every textured model whose Kd is not pure white, and textured models are supposed to look as they do now. After the texture come vertex colours, since they are more specific than a material and exporters that write them may well add a default material beside them. Kd comes next, and white remains the last resort.

Take a triangle whose material is called paint, with Kd 0.8 0.1 0.1 and no map_Kd. Under the present lines the lookup in texture2DDic finds nothing, or is never reached if the faces have no UVs, and each sample is (1, 1, 1). With the new lines the Kd entry is stored under paint and each sample is (0.8, 0.1, 0.1). A material whose texture file is missing goes the same way, because no texture is stored for it and its Kd then applies.

For vertex colours, take corners that are red, green and blue. A sample halfway between the first two has weights 0.5, 0.5 and 0, so it becomes (0.5, 0.5, 0), where today it is white. The weights are the barycentric ones already computed for the UVs, so I move that arithmetic into a helper, GetCornerWeights, and let both uses share it. The formulas stay in the same order, which keeps texture lookups on exactly the same pixels.

That arithmetic has a trap. It divides by S, which is zero when two corners coincide: with corner 1 on corner 0, e0 is the zero vector, d00 and d01 are 0, and v becomes 0 / 0. For a texture lookup this only affects which pixel is read, but a NaN colour handed to a cell would stay in its average from then on, as combine presumably mixes each sample into a running mean. So when the weights are not finite I use equal thirds for vertex colours. Summing the three weights is a sufficient test, because u is one minus the other two and any infinity among them cancels into NaN.

Nearly collinear corners can also give weights that are finite but far outside 0 to 1, so I clamp the mixed colour per channel. I leave the texture path without either protection, because changing it could alter which pixel a textured sliver reads today.

There is a tempting alternative: the sweep already knows its position through ratioVF and ratioUF, and weights derived from those never need a division. But the loop swaps vertex1 and vertex2 when the second is longer, so I would have to carry that swap along, and then either keep two weight schemes or move textures onto the new one and risk shifting rounding at pixel borders. Sharing the existing formula and guarding its one bad case is the smaller step.

Parsing must not turn a file that loads today into one that fails. The position numbers keep float.Parse, but whatever follows them is currently never looked at, so the colour goes through a TryParse helper. A line with a single w value has only four numbers and gets no colour, and trailing text that is not numeric gives no colour either. I reject NaN explicitly because it parses as a valid float, and I clamp channels to 0 to 1. A vertex without a colour adds null, which keeps the colour list in step with the vertices, and a triangle uses vertex colours only if all three corners have one.

Kd has other legal forms, such as Kd xyz and Kd spectral. Their second token is not a number, so the same helper turns them down and the material simply has no colour. I split the line on spaces and tabs, which lets an indented Kd through. The map_Kd check still needs its keyword at the start of the line, and I leave it that way, so a material with an indented map_Kd shows its Kd where it shows white now. Storing through the indexer means a repeated Kd takes the last value and does not throw.

Then there is the state left between imports. texture2DDic is recreated only inside the File.Exists(mtlFile) block, so an OBJ with UVs but no material file can match a material name from the previous model and wear its texture. With Kd values kept in the same manner, the leak would also reach models without UVs. I create all three colour collections at the start of both importers, next to the other lists, so each import starts clean whether or not a material file is found.

The reset belongs in the importers and not in the voxelizing step. The import dialog calls Voxelize with a null path to rebuild with new settings, and that relies on the lists of the last import still being there. Clearing colours at voxelizing time would make such a rebuild turn white. With the reset in the importers, a rebuild at another size keeps the colours. As both importers now always create these collections, the null checks around the texture dictionary and the UV list are no longer needed.

STL input has no material names, so GetSampleColor returns white straight away when that list is empty, before touching any of the parallel lists. For an OBJ, each triangle corner gets a name, possibly the empty one, so the lookup always has a key. No signature that callers use changes. What callers will notice is colour: an OBJ with a grey default such as Kd 0.8 0.8 0.8 now gives light grey cells where it gave white, which is what the file says.

Tests should write a small OBJ with a Kd-only material and check that a Surface cell has that colour, within a small tolerance because of the averaging. Others should cover three equally coloured vertices overriding a different Kd, a triangle with one uncoloured vertex falling back to Kd, and a textured material with a non-white Kd keeping its texture colour. A triangle with two coinciding coloured corners should give finite channels. Finally, importing a textured model and then an OBJ with UVs, the same material name and no material file should give white.

@@ -1,7 +1,7 @@
 /*
  * Turns an OBJ or STL mesh file into a 3D grid of WorldInfo cells, and builds placement matrices
  * for the cells on its surface. The public Voxelize picks an importer by file extension. The
- * importer fills the static vertex, triangle, UV and material lists, and the private Voxelize
+ * importer fills the static vertex, triangle, UV, color and material lists, and the private Voxelize
  * reads those lists. It scales the model into the grid, samples every triangle into Surface cells,
  * flood-fills the outside, and adds skin and floor cells. Because the lists are static, each
  * import replaces what the previous call left, and GetTransformFor and LoadTGA work on the results
@@ -49,7 +49,7 @@
 }
 /// <summary>
 /// Per-cell record of the voxel grid. It holds the state and, for Surface cells, the summed normal
-/// of every triangle sample that fell in the cell, the averaged texture color, and which of three
+/// of every triangle sample that fell in the cell, the averaged sample color, and which of three
 /// sub-cell positions were hit along each axis.
 /// </summary>
 public class WorldInfo
@@ -281,6 +281,16 @@
     /// Diffuse texture per material name, filled from the OBJ's .mtl file.
     /// </summary>
     static Dictionary<string, Texture2D> texture2DDic = null;
+    /// <summary>
+    /// Diffuse color (Kd) per material name, filled from the OBJ's .mtl file. It colors triangles
+    /// that have neither a usable texture nor vertex colors.
+    /// </summary>
+    static Dictionary<string, Color> diffuseColorDic = null;
+    /// <summary>
+    /// Color given on each OBJ vertex line, parallel to vertexList, with null marking a vertex
+    /// without one. It stays empty for STL.
+    /// </summary>
+    static List<Color?> vertexColorList = null;
 
     /// <summary>
     /// Material name per triangle corner, parallel to triangleList.
@@ -331,6 +341,10 @@
         textureMapList = new List<int>();
         textureUVList = new List<Vector2>();
         triangleToMaterialNameList = new List<string>();
+        // Cleared so that nothing of an earlier OBJ's colors stays behind.
+        texture2DDic = new Dictionary<string, Texture2D>();
+        diffuseColorDic = new Dictionary<string, Color>();
+        vertexColorList = new List<Color?>();
         var meshes = Importer.Import(filePath, CoordinateSpace.Right, UpAxis.Y, false);
         int vertexIndex = 0;
         foreach (var mesh in meshes)
@@ -394,7 +408,7 @@
     }
     /// <summary>
     /// Parses the OBJ text line by line into the shared lists and splits faces into triangles. It
-    /// then reads the matching .mtl file for diffuse textures.
+    /// then reads the matching .mtl file for diffuse textures and colors.
     /// </summary>
     static void importObj(string filePath, bool studUpModel = false, int upDirection = 1) {
         string[] lines = null;
@@ -406,6 +420,11 @@
         textureMapList = new List<int>();
         textureUVList = new List<Vector2>();
         triangleToMaterialNameList = new List<string>();
+        // Recreated even when no .mtl file is found, so a model never takes the textures or colors
+        // of the one imported before it.
+        texture2DDic = new Dictionary<string, Texture2D>();
+        diffuseColorDic = new Dictionary<string, Color>();
+        vertexColorList = new List<Color?>();
         // Material for the faces that follow; faces before any usemtl line get the empty name.
         string materialName = "";
         foreach (string line in lines)
@@ -417,9 +436,10 @@
 
             if (line.StartsWith("v "))
             {
-                // Only the first three numbers are used, so a w value or trailing vertex colors
-                // are ignored, and a line with fewer than three is skipped. The invariant culture
-                // makes a decimal point parse the same on every system locale.
+                // The first three numbers are the position and, when at least six are given, the
+                // next three are the vertex color. A lone w value is ignored, and a line with
+                // fewer than three numbers is skipped. The invariant culture makes a decimal point
+                // parse the same on every system locale.
                 string[] vertice_src = line.Substring(1).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (vertice_src.Length >= 3)
                 {
@@ -427,6 +447,16 @@
                     for (int i = 0; i < 3; i++)
                     {
                         f[i] = float.Parse(vertice_src[i], CultureInfo.InvariantCulture);
+                    }
+                    // Every vertex adds an entry, which keeps this list parallel to vertexList.
+                    Color vertexColor;
+                    if (TryParseColor(vertice_src, 3, out vertexColor))
+                    {
+                        vertexColorList.Add(vertexColor);
+                    }
+                    else
+                    {
+                        vertexColorList.Add(null);
                     }
                     // With studUpModel the remap matches importSTL's cases 0 to 5, including
                     // dividing the new Y by 1.2. Without it, only 1 (unchanged) and 2 (y and z
@@ -601,8 +631,6 @@
         string mapKdValue = null;
         if (File.Exists(mtlFile))
         {
-            // texture2DDic is recreated only when a .mtl file exists.
-            texture2DDic = new Dictionary<string, Texture2D>();
             lines = File.ReadAllLines(mtlFile);
             if (lines != null)
             {
@@ -613,6 +641,14 @@
                     if (line.StartsWith("newmtl"))
                     {
                         materialName = line.Substring(7);
+                    }
+                    // Kd holds the plain diffuse color. Splitting on blanks also accepts indented
+                    // lines. The "Kd xyz" and "Kd spectral" forms do not parse and are left out.
+                    string[] entry = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    Color diffuseColor;
+                    if (entry.Length > 0 && entry[0] == "Kd" && TryParseColor(entry, 1, out diffuseColor))
+                    {
+                        diffuseColorDic[materialName] = diffuseColor;
                     }
                     if (line.StartsWith("map_Kd"))
                     {
@@ -795,53 +831,17 @@
                         }
                     }
 
-                    Color textureColor = Color.white;
-                    // The UV count is checked first, so STL input with no UVs never reads
-                    // textureMapList. textureMapList[i] to [i + 2] are the UV indices of this
-                    // triangle's corners.
-                    if (textureUVList != null && textureUVList.Count > 0 && textureMapList[i] >= 0 
-                        && textureMapList[i + 1] >= 0 && textureMapList[i + 2] >= 0)
-                    {
-                        // Barycentric weights of the sample in the scaled triangle (u for corner
-                        // 0, v for 1, w for 2) interpolate the corner UVs. Example: a sample at
-                        // the midpoint of corners 0 and 1 gets v = 0.5 and w = 0, so u = 0.5.
-                        Vector3 e0 = triangle[1] - triangle[0];
-                        Vector3 e1 = triangle[2] - triangle[0];
-                        Vector3 ep = pointInTriangle - triangle[0];
-                        float d00 = Vector3.Dot(e0, e0);
-                        float d01 = Vector3.Dot(e0, e1);
-                        float d11 = Vector3.Dot(e1, e1);
-                        float d20 = Vector3.Dot(ep, e0);
-                        float d21 = Vector3.Dot(ep, e1);
-                        float S = d00 * d11 - d01 * d01;
-                        float v = (d11 * d20 - d01 * d21) / S;
-                        float w = (d00 * d21 - d01 * d20) / S;
-                        float u = 1 - v - w;
-                        var textureVector2 = u * textureUVList[textureMapList[i]] + v * textureUVList[textureMapList[i + 1]] + w * textureUVList[textureMapList[i + 2]];
-                        Texture2D texture2D = null;
-                        if(texture2DDic != null)
-                        {
-                            // A triangle's material is the one stored for its first corner.
-                            texture2DDic.TryGetValue(triangleToMaterialNameList[i], out texture2D);
-                        }
-                        if (texture2D != null)
-                        {
-                            // u and v are scaled by the texture size and rounded, with v flipped
-                            // as height - height * v. Example: v = 0.25 on a 256-pixel-high
-                            // texture reads row 192.
-                            textureColor = texture2D.GetPixel(Mathf.RoundToInt(texture2D.width * textureVector2.x), Mathf.RoundToInt(texture2D.height - texture2D.height * textureVector2.y));
-                        }
-                    }
+                    Color sampleColor = GetSampleColor(i, triangle, pointInTriangle);
 
                     // The first sample creates the cell. Later ones merge into it, summing
                     // normals, averaging colors and setting more depth buckets.
                     if (result[x, y, z] == null)
                     {
-                        result[x, y, z] = new WorldInfo(WorldStateT.Surface, normalVector, state, textureColor);
+                        result[x, y, z] = new WorldInfo(WorldStateT.Surface, normalVector, state, sampleColor);
                     }
                     else
                     {
-                        result[x, y, z].combine(WorldStateT.Surface, normalVector, state, textureColor);
+                        result[x, y, z].combine(WorldStateT.Surface, normalVector, state, sampleColor);
                     }
                 }
             }
@@ -1021,6 +1021,107 @@
     }
 
     /// <summary>
+    /// Reads three entries from index first on as red, green and blue, each limited to 0 to 1.
+    /// Returns false when there are too few entries or one of them is not a number.
+    /// </summary>
+    static bool TryParseColor(string[] entries, int first, out Color color)
+    {
+        color = Color.white;
+        if (entries.Length < first + 3)
+        {
+            return false;
+        }
+        float[] rgb = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(entries[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out rgb[i])
+                || float.IsNaN(rgb[i]))
+            {
+                return false;
+            }
+        }
+        color = new Color(Mathf.Clamp01(rgb[0]), Mathf.Clamp01(rgb[1]), Mathf.Clamp01(rgb[2]));
+        return true;
+    }
+
+    /// <summary>
+    /// Barycentric weights of a point in the triangle: x for corner 0, y for 1, z for 2. Example:
+    /// the midpoint of corners 0 and 1 gives (0.5, 0.5, 0). Corners on one line make S zero, and
+    /// the weights are then not finite.
+    /// </summary>
+    static Vector3 GetCornerWeights(Vector3[] triangle, Vector3 point)
+    {
+        Vector3 e0 = triangle[1] - triangle[0];
+        Vector3 e1 = triangle[2] - triangle[0];
+        Vector3 ep = point - triangle[0];
+        float d00 = Vector3.Dot(e0, e0);
+        float d01 = Vector3.Dot(e0, e1);
+        float d11 = Vector3.Dot(e1, e1);
+        float d20 = Vector3.Dot(ep, e0);
+        float d21 = Vector3.Dot(ep, e1);
+        float S = d00 * d11 - d01 * d01;
+        float v = (d11 * d20 - d01 * d21) / S;
+        float w = (d00 * d21 - d01 * d20) / S;
+        float u = 1 - v - w;
+        return new Vector3(u, v, w);
+    }
+
+    /// <summary>
+    /// Color of one sample of the triangle whose corners start at index corner of triangleList.
+    /// The texture comes first, then the vertex colors if all three corners have one, then the
+    /// material's diffuse color, and white when none of them is available.
+    /// </summary>
+    static Color GetSampleColor(int corner, Vector3[] triangle, Vector3 point)
+    {
+        // STL input has no material names, UVs or colors.
+        if (triangleToMaterialNameList.Count == 0)
+        {
+            return Color.white;
+        }
+        // A triangle's material is the one stored for its first corner.
+        string materialName = triangleToMaterialNameList[corner];
+        Vector3 weights = GetCornerWeights(triangle, point);
+
+        if (textureUVList.Count > 0 && textureMapList[corner] >= 0
+            && textureMapList[corner + 1] >= 0 && textureMapList[corner + 2] >= 0)
+        {
+            var textureVector2 = weights.x * textureUVList[textureMapList[corner]]
+                + weights.y * textureUVList[textureMapList[corner + 1]]
+                + weights.z * textureUVList[textureMapList[corner + 2]];
+            Texture2D texture2D = null;
+            texture2DDic.TryGetValue(materialName, out texture2D);
+            if (texture2D != null)
+            {
+                // u and v are scaled by the texture size and rounded, with v flipped as
+                // height - height * v. Example: v = 0.25 on a 256-pixel-high texture reads row 192.
+                return texture2D.GetPixel(Mathf.RoundToInt(texture2D.width * textureVector2.x), Mathf.RoundToInt(texture2D.height - texture2D.height * textureVector2.y));
+            }
+        }
+
+        Color? color0 = vertexColorList[triangleList[corner]];
+        Color? color1 = vertexColorList[triangleList[corner + 1]];
+        Color? color2 = vertexColorList[triangleList[corner + 2]];
+        if (color0.HasValue && color1.HasValue && color2.HasValue)
+        {
+            // The sum is NaN as soon as one weight is not finite. Equal parts are used then,
+            // because a NaN color would spoil the cell's average for good.
+            if (float.IsNaN(weights.x + weights.y + weights.z))
+            {
+                weights = Vector3.one / 3;
+            }
+            Color mixed = color0.Value * weights.x + color1.Value * weights.y + color2.Value * weights.z;
+            return new Color(Mathf.Clamp01(mixed.r), Mathf.Clamp01(mixed.g), Mathf.Clamp01(mixed.b));
+        }
+
+        Color diffuseColor;
+        if (diffuseColorDic.TryGetValue(materialName, out diffuseColor))
+        {
+            return diffuseColor;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
     /// Builds world matrices for a Surface cell: one per Depth bucket set on the axis of its normal
     /// direction, rotated to face that direction. A null record or any other state gives null, and
     /// a direction of None gives an empty list.
